The converter for on-chain send requests ignores the number handling configured on the serializer options. Even with AllowReadingFromString set, a body whose amount_sat is "5000" in quotes is refused, and with WriteAsString set the amount still goes out as a bare number. Anyone who configures those settings expects them to hold here, particularly for 64-bit amounts that some JSON clients cannot carry exactly as numbers. Please make amount_sat honour both settings independently. A quoted amount that is not a whole number in the long range should fail with a JsonException naming the property. Without the settings, nothing should change.

When the reader reaches amount_sat today, it makes one distinction: a Null token becomes an empty long?, and everything else goes straight to GetInt64. That method only accepts a Number token, so a String token throws whatever it contains. On the way out, WriteProperties always calls WriteNumber. Both methods take a JsonSerializerOptions, yet neither of these places looks at its NumberHandling, and that is the whole cause. The library applies that setting in its own number converters, but a custom converter has to check it for itself.

Take {"amount_sat":"5000","destination":"abc"} with AllowReadingFromString set. At present the token under amount_sat is a String, GetInt64 throws, and no request is built. With the setting respected, the text parses to 5000 and the model is constructed with 5000 and "abc". In the other direction, an amount of 5000 with WriteAsString set is currently written as "amount_sat":5000 and should come out as "amount_sat":"5000".

I want to use the standard flags rather than give the converter a setting of its own. The options are already passed to every method involved, and a constructor argument would be a second way to say what NumberHandling says, with the risk that the two disagree. It also leaves construction alone: the host configuration registers this converter with a parameterless constructor, and that keeps working. Accepting quoted amounts unconditionally would be simpler still, but it would loosen parsing for people who never asked for it, since the strict default rejects them.

The two flags stay independent, because they are independent in the library. Setting only AllowReadingFromString must not alter what is sent, and setting only WriteAsString must not make reading more lenient. Someone who wants a round trip through quoted amounts therefore sets both. Each check masks out just its own bit, so combinations with other flags work as well.

For the quoted text I parse with the invariant culture and allow nothing beyond a leading sign. That keeps the result independent of the machine's regional settings and refuses "5,000", "5.0", " 5000" and an empty string. A value such as "9223372036854775808", one past the largest long, fails the same way. All of these raise a JsonException that names amount_sat and the class, worded like the not-nullable message beside it. I prefer TryParse to Parse here so that bad input does not surface as a bare FormatException or OverflowException from the parsing call. Negative amounts still pass through, quoted or not; GetInt64 accepts them now, and range policy is a separate question.

A JSON null has to keep its present meaning: stored as set but empty, so that the later check reports the property as not nullable rather than missing. I therefore test for Null first, before any number handling. Any remaining non-number token, including a quoted amount when the flag is absent, still reaches GetInt64 and throws there as it does now. With three outcomes the conditional expression in the switch gets crowded, so the reading belongs in a small private method, and the remark about GetInt64 throwing should move there with it.

The visible effect depends on how the options are built. Strict options see no difference in either direction. Options created from the library's web defaults already carry AllowReadingFromString, so they would start accepting quoted amounts without further configuration; that is what the flag promises, but it is worth checking which kind the host configuration creates. WriteAsString changes the request body, so it should only be set where the receiving server accepts a quoted amount, and that also has to be confirmed before anyone turns it on.

Tests should pin the default first: a plain 5000 reads and writes as a number, and "5000" is refused. Then, with AllowReadingFromString, "5000" and 5000 give the same amount, null still produces the not-nullable message, and "abc", "5.0" and the out-of-range value each give the new message. With WriteAsString alone, the output holds a quoted amount while quoted input is still refused. A final case with both flags can round-trip the largest long, the kind of value the quoted form exists to protect.

@@ -3,9 +3,12 @@
  * amount_sat and destination. Read walks the tokens of one object and stores each known property
  * in an Option. It then checks that both properties are present, and after that that neither is
  * null, before building the model. Write opens and closes the object and leaves the fields
- * themselves to WriteProperties.
+ * themselves to WriteProperties. The amount follows the NumberHandling of the serializer options:
+ * it may be read from a JSON string under AllowReadingFromString, and is written as one under
+ * WriteAsString.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Second.Elnevan.Client;
@@ -64,10 +67,9 @@
                 {
                     case "amount_sat":
                         // A JSON null is stored as set but empty, so it is reported as not
-                        // nullable rather than missing. A non-number, or a number outside the long
-                        // range, makes GetInt64 throw. A repeated property overwrites the earlier
+                        // nullable rather than missing. A repeated property overwrites the earlier
                         // value.
-                        amountSat = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                        amountSat = new Option<long?>(ReadAmountSat(ref utf8JsonReader, jsonSerializerOptions));
                         break;
                     case "destination":
                         destination = new Option<string>(utf8JsonReader.GetString()!);
@@ -96,6 +98,31 @@
     }
 
     /// <summary>
+    /// Reads the amount_sat value the reader stands on, giving null for a JSON null
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <param name="jsonSerializerOptions"></param>
+    /// <returns></returns>
+    /// <exception cref="JsonException"></exception>
+    private static long? ReadAmountSat(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+    {
+        if (utf8JsonReader.TokenType == JsonTokenType.Null)
+            return null;
+
+        // A string counts as an amount only when the options allow it.
+        if (utf8JsonReader.TokenType == JsonTokenType.String && (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+        {
+            if (!long.TryParse(utf8JsonReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long amountSat))
+                throw new JsonException("Property is not a valid integer for class OnchainSendRequest: amount_sat.");
+
+            return amountSat;
+        }
+
+        // Any other non-number, or a number outside the long range, makes GetInt64 throw.
+        return utf8JsonReader.GetInt64();
+    }
+
+    /// <summary>
     /// Serializes a <see cref="OnchainSendRequest" />
     /// </summary>
     /// <param name="writer"></param>
@@ -114,7 +141,12 @@
     /// </summary>
     public void WriteProperties(Utf8JsonWriter writer, OnchainSendRequest onchainSendRequest, JsonSerializerOptions jsonSerializerOptions)
     {
-        writer.WriteNumber("amount_sat", onchainSendRequest.AmountSat);
+        // Quoted only when the options ask for it; otherwise the amount is a plain JSON number.
+        if ((jsonSerializerOptions.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+            writer.WriteString("amount_sat", onchainSendRequest.AmountSat.ToString(CultureInfo.InvariantCulture));
+        else
+            writer.WriteNumber("amount_sat", onchainSendRequest.AmountSat);
+
         writer.WriteString("destination", onchainSendRequest.Destination);
     }
 }
